The card window repeats itself where it declares its properties. Every registration spells out the same owner type, the same metadata wrapper and a value type that nothing ties to the default next to it, so a copied line can easily go wrong unnoticed. The check that decides whether a left press may drag the window is also harder to read than it should be, because the list of exempt controls is tangled up with climbing the element tree. Simplify both. Property names, types, defaults and which presses start a drag must all stay exactly as they are.

The three dependency properties are registered with three nearly identical calls. Each one passes a name, a value type, typeof(VentanaTarjeta) and a new PropertyMetadata around the default. Only the name, the type and the default carry information; the owner and the metadata wrapper are the same every time. The cost is less the typing than the fact that DependencyProperty.Register takes the type as a Type and the default as an object, so the compiler never compares them. A copied line with typeof(bool) beside MoldeVentana.Tarjeta would compile and only fail when the class is first used.

The second awkward spot is EsControlInteractivo. It is a short loop, but it answers three questions at once: which controls keep their own mouse behaviour, how to go from an element to its parent, and when to stop. The first is the rule a maintainer is likely to revisit, for instance to exempt another kind of control, and today it sits in the middle of a loop that also reassigns its own parameter through a conditional between two tree helpers.

For the registrations I want one private generic method, Registrar, that takes the name and a default of type T and fills in typeof(T), the owner and the metadata. I write the type argument explicitly at each use instead of letting it be inferred, so the declared type stays readable beside the name and the default has to convert to it at compile time. A notnull constraint is enough: it covers bool and MoldeVentana without my assuming more about the latter than these lines show. PropertyMetadata also has a constructor that takes a callback, but an unconstrained-by-class T converts only to object there, so the default value constructor is still the one chosen.

Static initialisation order deserves a thought, since the property fields are filled by static initialisers. Registrar is a static method that reads no static field, so it is safe to call from any of them, in whatever order they stand. The fields stay public static readonly with the same names, and the names passed still come from nameof, so bindings, styles and the wrappers that use GetValue and SetValue should find the same properties as before.

I could go further and wrap GetValue and its cast in a helper as well. I decide against it: the one-line accessors follow the usual WPF form, and hiding the cast would save a few characters while making a familiar pattern less familiar. The registration is different, because there the repetition carries a mismatch that the compiler can be made to catch.

For the drag check I separate the three questions. PadreDe returns the parent of one element, CadenaDePadres yields the starting element followed by each parent until there is none, and EsControlInteractivo becomes a single expression asking whether any of them is a ButtonBase, TextBoxBase or ScrollBar. A plain for loop calling a parent helper would also work, but the rule would still be wrapped in loop mechanics. The sequence version costs two using directives and a small iterator allocation per left press, which is negligible for something that happens at the speed of a hand.

Two details of the walk must survive. The starting element itself has to be tested, not just its ancestors, and the walk must stop at the first match without asking for more parents. Yielding the node before stepping gives the first, and Any over a lazy iterator gives the second. The fallback matters too: an element that is not a Visual goes through LogicalTreeHelper, because VisualTreeHelper.GetParent rejects most such objects. PadreDe keeps that same choice, together with the comment that explains it.

Take a press on a TextBlock inside a Button. The present loop tests the TextBlock, climbs through the visual parents and returns true on reaching the Button; the new chain yields the same elements in the same order and Any returns true at the Button. Take a press whose source is a Run in a TextBlock with no button, text box or scroll bar above it. The Run is not a Visual, so both versions step to its logical parent, then climb the visual tree to the top and return false, which lets the drag go ahead. A null source gives false in both, since the chain is simply empty.

A test should pin the observable facts instead of the helpers. For each property that means its Name, its PropertyType, an OwnerType of VentanaTarjeta, and a default of MoldeVentana.Tarjeta for Molde and true for the other two. For the drag rule, the useful cases are a source that is itself a button, one nested inside a button, a Run that needs the logical step, and a plain element with no interactive ancestor. Such tests need an STA thread, since they create WPF elements. Nothing a caller uses changes its signature, so I expect no follow-up work elsewhere.

@@ -5,6 +5,8 @@
  * render, then activates it and releases topmost.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -22,19 +24,26 @@
     /// Defaults to Tarjeta and has no change callback, so setting it runs no code in this class.
     /// </summary>
     public static readonly DependencyProperty MoldeProperty =
-        DependencyProperty.Register(nameof(Molde), typeof(MoldeVentana), typeof(VentanaTarjeta), new PropertyMetadata(MoldeVentana.Tarjeta));
+        Registrar<MoldeVentana>(nameof(Molde), MoldeVentana.Tarjeta);
 
     public static readonly DependencyProperty MuestraCerrarProperty =
-        DependencyProperty.Register(nameof(MuestraCerrar), typeof(bool), typeof(VentanaTarjeta), new PropertyMetadata(true));
+        Registrar<bool>(nameof(MuestraCerrar), true);
 
     public static readonly DependencyProperty MuestraBarraSuperiorProperty =
-        DependencyProperty.Register(nameof(MuestraBarraSuperior), typeof(bool), typeof(VentanaTarjeta), new PropertyMetadata(true));
+        Registrar<bool>(nameof(MuestraBarraSuperior), true);
 
     public MoldeVentana Molde { get => (MoldeVentana)GetValue(MoldeProperty); set => SetValue(MoldeProperty, value); }
     /// <summary>Indica si se muestra la X de cerrar.</summary>
     public bool MuestraCerrar { get => (bool)GetValue(MuestraCerrarProperty); set => SetValue(MuestraCerrarProperty, value); }
     /// <summary>Indica si se muestra la barra superior de la tarjeta.</summary>
     public bool MuestraBarraSuperior { get => (bool)GetValue(MuestraBarraSuperiorProperty); set => SetValue(MuestraBarraSuperiorProperty, value); }
+
+    /// <summary>
+    /// Registers a property owned by this class. Sharing T between the property type and the
+    /// default lets the compiler reject a default of the wrong type.
+    /// </summary>
+    private static DependencyProperty Registrar<T>(string nombre, T porDefecto) where T : notnull =>
+        DependencyProperty.Register(nombre, typeof(T), typeof(VentanaTarjeta), new PropertyMetadata(porDefecto));
 
     public VentanaTarjeta()
     {
@@ -55,18 +64,27 @@
         try { DragMove(); } catch (InvalidOperationException) { }
     }
 
-    private static bool EsControlInteractivo(DependencyObject? origen)
+    private static bool EsControlInteractivo(DependencyObject? origen) =>
+        CadenaDePadres(origen).Any(nodo => nodo is ButtonBase or TextBoxBase or ScrollBar);
+
+    /// <summary>
+    /// Yields the element itself and then each of its parents, looked up only as they are asked for.
+    /// </summary>
+    private static IEnumerable<DependencyObject> CadenaDePadres(DependencyObject? origen)
     {
-        while (origen is not null)
+        for (var nodo = origen; nodo is not null; nodo = PadreDe(nodo))
         {
-            if (origen is ButtonBase or TextBoxBase or ScrollBar) return true;
-            // Non-visual elements have no visual parent, so the walk falls back to the logical
-            // tree for them.
-            origen = origen is Visual
-                ? VisualTreeHelper.GetParent(origen)
-                : LogicalTreeHelper.GetParent(origen);
+            yield return nodo;
         }
-        return false;
+    }
+
+    private static DependencyObject? PadreDe(DependencyObject nodo)
+    {
+        // Non-visual elements have no visual parent, so the walk falls back to the logical
+        // tree for them.
+        return nodo is Visual
+            ? VisualTreeHelper.GetParent(nodo)
+            : LogicalTreeHelper.GetParent(nodo);
     }
 
     /// <summary>Al abrir, la tarjeta pasa por delante de todo y suelta el fijado apenas
